Columns give no sign when they change. A column's width or title can be changed after it has been added to the control. Columns can also be added, removed or cleared. Each time, the collection's total width and the header text change, but nothing tells the owner, so the view has to know to invalidate and recalculate scroll extents by itself. Columns and the column collection should report these changes, so the owner can react in one place. Columns added in bulk must report their changes too.

Today `STColumn` is a plain holder for two values, `m_nWidth` (default 100) and `m_strText` (default "Column"). Both setters already compare the new value with the stored one before they assign it, as in `if (m_nWidth != value) m_nWidth = value;`. That comparison does nothing useful on its own, since assigning an equal value is harmless. It reads like the place where a change notification was meant to go. No event is raised there, so whoever holds a column has no way to learn that its width or title moved.

`ColumnCollection` is in the same state. Its `Width` property adds up every column's width on each call: three default columns give 300, as its comment says. The view probably uses that total to decide whether a horizontal scroll is needed and to lay out headers, since it compares `Columns.Width` against the inner client rectangle's width. If someone sets `columnHeaderTime.Width = 150`, the total becomes 350 on the next read, but nothing prompts that read. The same holds for `Remove` and `Clear`: the collection shrinks silently.

I want two levels of notification. Each `STColumn` gets `WidthChanged` and `TextChanged` events. They are raised from the setters only when the value really differs, which finally gives the existing equality checks a purpose. The raising goes through protected virtual `OnWidthChanged` and `OnTextChanged` methods, in the usual .NET pattern, so a derived column can hook in. On top of that, `ColumnCollection` gets a single `Changed` event. It fires when the set of columns changes and when any member column's width or text changes. The owner then subscribes once to the collection, instead of tracking subscriptions per column as columns come and go.

The program already has a `ChangedEventArgs` type that holds an `STColumn`, probably meant for this kind of notice. I do not know its constructor or members well enough to depend on it. So I use plain `EventHandler` with `EventArgs.Empty`, with the column or the collection as the sender. A richer argument type can be layered on later without breaking subscribers.

To forward column events, the collection has to subscribe to each column while that column is a member and unsubscribe when it leaves. `CollectionBase` provides the right hooks. `List.RemoveAt`, used by `Remove`, calls `OnRemoveComplete` with the removed value. `List.Clear`, used by the `new Clear()`, calls `OnClear` before emptying `InnerList` and `OnClearComplete` afterwards. Any insert through the `IList` surface calls `OnInsertComplete`, and a replacement through the `IList` indexer calls `OnSetComplete` with both the old and the new value. I override all of these. They hook or unhook through two private helpers, `HookColumn` and `UnhookColumn`, and then raise `Changed`. `OnClear` runs while `InnerList` still holds the columns, so that is where every column gets unhooked.

`AddRange` is the awkward case and the one the view actually uses. It calls `InnerList.AddRange` directly, and its comment already points out that `OnInsert` and `OnValidate` are not called. I keep that route, so that nothing about what `AddRange` accepts changes. After the range is in, the method walks `columns` and hooks each entry itself, then raises `Changed` once for the whole batch, not once per column. `InnerList.AddRange` runs first. A null array therefore still fails exactly as it does today, with the `ArgumentNullException` from the inner list, before the loop touches anything. An empty array adds nothing and raises nothing. I also update the comment so it says the method hooks the columns itself because the base hooks are bypassed.

There are some edge cases. `AddRange` can place null elements in the list, because `InnerList` does not validate. `HookColumn` and `UnhookColumn` therefore treat null as a no-op, and the removal hooks cast with `as STColumn`, so a null or foreign entry never causes a `NullReferenceException` inside a hook. Base `OnValidate` already throws for null on `RemoveAt`, and that stays as it is, because I do not touch validation. If the same column object is added twice, it is hooked twice, and one width change raises `Changed` twice. Removing one copy unhooks one subscription, so the count stays consistent with membership, which I think is the honest behaviour. `Clear` raises `Changed` even when the collection was already empty. Avoiding that would mean tracking state across `OnClear` and `OnClearComplete`, and a redundant invalidate is cheap.

The constructor `STColumn(string name)` sets `Text` through the property. With the new code, that raises `TextChanged` when the name differs from "Column", but no handler can be attached yet at that point, so it has no effect. `Changed` is raised through a protected virtual `OnChanged` that copies the delegate to a local before testing for null, which is the standard guard against a subscriber leaving between the test and the call.

The alternative the code itself suggests is to make the owner poll: read `Columns.Width` on every paint and compare. The view partly does this already. But polling cannot see a title change, and it spreads the knowledge of "what counts as a change" across the caller. Another option is for the collection to hold a back-reference to the control and invalidate it directly. That would tie this file to the view, which it currently knows nothing about. Events keep the dependency pointing the right way.

Nothing existing changes for callers. `this[int]`, `Width`, `Remove` (including its silent ignore of out-of-range indexes), `Clear`, `IndexOf` and `AddRange` return and throw exactly what they do now. Column defaults stay 100 and "Column". The view constructs columns, sets `Text`, calls `AddRange`, `Remove(IndexOf(...))` and `Clear()`, and all of that compiles and behaves as before, with events firing into no subscribers until the view chooses to listen.

Here are some concrete cases. Take three default columns added with `AddRange` and one handler on `Changed`. The handler fires once for the add. Setting the first column's `Width` to 150 fires it again, with the collection as sender, and `Width` now reads 350. Setting that same column's width to 150 a second time fires nothing, because of the existing inequality check. Removing the column at index 0 fires once, and a later `Width = 10` on the removed column fires nothing, because it was unhooked. `Remove(5)` on a three-column collection still returns early and fires nothing.

A test should pin down each of these. It should check one `Changed` per `AddRange` call, and none for an empty array. It should check forwarding of `WidthChanged` and `TextChanged` while a column is a member, and silence after `Remove` and after `Clear`. It should check that a same-value assignment raises no event at either level. It should check that `AddRange(null)` still throws `ArgumentNullException`. And it should check that `Width` totals are unchanged from today for the same inputs.

@@ -8,6 +8,14 @@
     /// </summary>
     public class ColumnCollection : System.Collections.CollectionBase
     {
+        #region Events
+        /// <summary>
+        /// Raised when columns are added, removed, replaced or cleared, and when
+        /// the width or text of any column in the collection changes.
+        /// </summary>
+        public event EventHandler Changed;
+        #endregion
+
         #region Constructors/Destructors
         public ColumnCollection()
         {
@@ -59,8 +67,17 @@
         public void AddRange(STColumn[] columns)
         {
             // This goes through InnerList, so CollectionBase's OnInsert and OnValidate hooks are
-            // not called for these columns.
+            // not called for these columns. The columns are therefore hooked here, and Changed
+            // is raised once for the whole range.
             InnerList.AddRange(columns);
+
+            foreach (STColumn column in columns)
+            {
+                HookColumn(column);
+            }
+
+            if (columns.Length > 0)
+                OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -96,6 +113,83 @@
             return List.IndexOf(column);
         }
         #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            HookColumn(value as STColumn);
+            OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            UnhookColumn(value as STColumn);
+            OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            UnhookColumn(oldValue as STColumn);
+            HookColumn(newValue as STColumn);
+            OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnClear()
+        {
+            // Called while InnerList still holds the columns being cleared.
+            foreach (object value in InnerList)
+            {
+                UnhookColumn(value as STColumn);
+            }
+
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnChanged(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+        private void HookColumn(STColumn column)
+        {
+            if (column == null)
+                return;
+
+            column.WidthChanged += new EventHandler(Column_Changed);
+            column.TextChanged += new EventHandler(Column_Changed);
+        }
+
+        private void UnhookColumn(STColumn column)
+        {
+            if (column == null)
+                return;
+
+            column.WidthChanged -= new EventHandler(Column_Changed);
+            column.TextChanged -= new EventHandler(Column_Changed);
+        }
+
+        private void Column_Changed(object sender, EventArgs e)
+        {
+            OnChanged(EventArgs.Empty);
+        }
+        #endregion
     }    
 
     public class STColumn
@@ -119,6 +213,18 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the width of the column changes
+        /// </summary>
+        public event EventHandler WidthChanged;
+
+        /// <summary>
+        /// Raised when the text of the column changes
+        /// </summary>
+        public event EventHandler TextChanged;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Property for the width of the column for getting
@@ -133,7 +239,10 @@
             set 
             {
                 if (m_nWidth != value)
+                {
                     m_nWidth = value;
+                    OnWidthChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -150,8 +259,35 @@
             set 
             {
                 if (m_strText != value)
+                {
                     m_strText = value;
-            }
+                    OnTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises the WidthChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnWidthChanged(EventArgs e)
+        {
+            EventHandler handler = WidthChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the TextChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
